The property dialog of the search starts from nothing each time it opens. Anyone who searches repeatedly on the same few properties has to type each name and value out in full again, and a typing slip in a name can give a search that finds nothing.

While typing, offer the property names accepted earlier in the same session, and for a known name the values accepted with it. These are suggestions only: nothing may be filled in unasked, and cancelled input must not be offered. Nothing needs to survive a restart. Validation and the returned pair stay as they are.

The dialog holds only the state of one use. Its fields are the search control, the pair being edited and the child controls, and all of them belong to the instance. The constructor sets the labels and button captions and does nothing to help with input. Once a dialog is gone, the name and value the user entered live on only in whatever the caller does with them, so the next dialog has nothing to offer.

I know that the search control constructs this dialog with itself and a flag saying whether a row is being added, and afterwards copies the name and value into a list row. It would be possible to ask that control for the names in its list, but that only helps for rows still present, and it needs a new member there. The dialog itself is the one place that sees every accepted pair, so the memory belongs here, as a static field that lasts as long as the process.

The shape of that memory follows from what has to be offered. A flat list of names would serve the first box, but a flat list of values would mix values of unrelated properties. A dictionary from name to a list of values answers both questions: its keys are the name suggestions, and one lookup gives the values for a name. I compare names ordinally, the default for strings, so "Color" and "color" stay separate properties as far as the values are concerned.

For showing them, the text boxes already have what is needed: auto-completion with a custom source. The mode matters, though. An appending mode completes the text inside the box, so someone who wants the new name "col" after having used "color" could leave the box with "color" in it. Plain Suggest opens a list and leaves the typed text alone until the user picks an entry, which is what makes this safe for people who ignore it. I set this up in the constructor next to the captions, not in the designer's generated region.

Sharing one static suggestion collection between all dialogs looks tempting and is wrong. A text box subscribes to the change event of its custom source, so a static collection would keep a reference to every box that ever used it, and through it to the closed dialogs. Plain strings go into the static dictionary, and each dialog copies them into collections of its own.

Remembering has to happen only on acceptance. OK closes the dialog through the button's own DialogResult, so there is no click handler to extend. OnFormClosed runs for a modal dialog after closing has been agreed, and at that point DialogResult tells OK from Cancel. I call the base method first so that subscribers to the event are served as before. Because the OK button is enabled only when the validation message is empty, a pair accepted through it has already passed the checks.

The value suggestions depend on the name, so they have to follow the name box. Both boxes share textBox_TextChanged, which today only calls validateProperty. I keep that call first and unconditional, then refresh the value suggestions only when the sender is the name box. Doing this when the value box receives focus would be the obvious alternative, but assigning a custom source can make the control recreate its window handle, and that is unwelcome in the middle of a focus change or while the user types there. While the name changes, the value box is normally not the focused one.

The same concern is why the refresh stops early when the list is the one already offered. Suppose ("color", "red") was accepted before and the user now types "color". Under the present lines each keystroke only validates, and the value box offers nothing. Under the new lines the prefixes "c" to "colo" find no remembered list, which equals the initial null, so nothing is assigned. At "color" the lookup finds the list holding "red" and the value box gets it. One more letter, "colors", finds nothing again and the box gets an empty collection, so "red" is not suggested for a property it was never used with.

Empty values need a decision. Validation as the class summary describes it objects to a blank name or a listed pair, not to an empty value, so accepting ("owner", "") is presumably legitimate. In that case the name is remembered with an empty list, and no empty string becomes a suggestion. Accepting ("color", "red") twice in a session leaves one "red", since the list is checked before adding.

Editing works without special treatment. SetValue has to be called before the dialog is shown, and putting the name into its box raises the same event, so the value suggestions for that name are in place when the dialog appears. An edit that ends with OK is remembered like an addition. The earlier pair also stays in the memory, which I find right: it was used once and may be wanted again. I put no cap on the memory, because it grows only by what a person types and confirms by hand.

The header comment and the class summary should both say that accepted pairs outlive the dialog, because a static field in a form is otherwise a surprise for the next reader. The existing sentences in them remain true: every text change still reruns validateProperty, and OK still closes through the button's own setting.

A test should accept ("color", "red") in one dialog, open a second one, and check that the name box's custom source contains "color", that the value box offers "red" once the name is "color", and that it offers nothing for "colors". It should also cancel a dialog with another name and check that this name is absent from the next one. Since the memory is static, such tests should use names unique to each case and not assume that it starts empty. The text of both boxes must be untouched by all of this.

@@ -4,8 +4,12 @@
  * when there is no error. OK then closes the dialog with DialogResult.OK through the button's own
  * setting. For editing, SetValue must be called before the dialog is shown, so the original pair
  * is remembered and is not reported as its own duplicate.
+ *
+ * Pairs accepted with OK are kept in a static dictionary until the process ends. Later dialogs
+ * offer them as auto-complete suggestions; the text boxes are never filled in from them unasked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IBM.WSRR.VSPackage.SRUtil;
 using IBM.WSRR.VSPackage.NLS;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Asks for the name and value of one property row of the search. OK stays disabled while the
-	/// name is blank or the pair is already listed in the search control.
+	/// name is blank or the pair is already listed in the search control. Names and values accepted
+	/// earlier in the session are suggested while typing.
 	/// </summary>
 	public class WSRRSearchAddOrEditPropertyDialog : Form
 	{
@@ -22,6 +27,14 @@
 		// The pair being edited; null when adding, so any listed pair counts as a duplicate.
 		private string _name = null;
 		private string _value = null;
+
+		// The names accepted in this session, each with the values accepted for it. Only strings
+		// are shared: a static AutoCompleteStringCollection would keep closed dialogs alive
+		// through its CollectionChanged event.
+		private static readonly Dictionary<string, List<string>> _usedProperties =
+			new Dictionary<string, List<string>>();
+		// The entry of _usedProperties that the value box offers now; null when it offers nothing.
+		private List<string> _suggestedValues = null;
 
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label propertyNameLabel;
@@ -58,6 +71,17 @@
 			propertyValueLabel.Text = WSRRProperties.SRSearch_PropertyValueLabel;
 			okButton.Text = WSRRProperties.ButtonOK;
 			cancelButton.Text = WSRRProperties.ButtonCancel;
+
+			// Suggest only opens a list. An appending mode would turn a new name "col" into an
+			// earlier "color" without being asked.
+			propertyNameTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+			propertyNameTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			propertyValueTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+			propertyValueTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+			string[] names = new string[_usedProperties.Count];
+			_usedProperties.Keys.CopyTo(names, 0);
+			propertyNameTextBox.AutoCompleteCustomSource.AddRange(names);
 		}
 
 		/// <summary>
@@ -88,6 +112,34 @@
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			validateProperty();
+			if (sender == propertyNameTextBox)
+			{
+				suggestValues();
+			}
+		}
+
+		/// <summary>
+		/// Offers the values accepted earlier for the name that is typed now.
+		/// </summary>
+		private void suggestValues()
+		{
+			List<string> values;
+			// values is null when the name has not been used yet.
+			_usedProperties.TryGetValue(GetPropertyName(), out values);
+			if (values == _suggestedValues)
+			{
+				// Assigning a source can recreate the text box handle, so skip it on the many
+				// keystrokes that change nothing.
+				return;
+			}
+			_suggestedValues = values;
+
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			if (values != null)
+			{
+				suggestions.AddRange(values.ToArray());
+			}
+			propertyValueTextBox.AutoCompleteCustomSource = suggestions;
 		}
 
 		private void validateProperty()
@@ -114,6 +166,31 @@
 			// OK starts disabled in InitializeComponent, so an add dialog stays disabled until a
 			// name is typed.
 			okButton.Enabled = message.Length == 0;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Cancelled input is not worth suggesting.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				rememberProperty(GetPropertyName(), GetPropertyValue());
+			}
+		}
+
+		private static void rememberProperty(string name, string value)
+		{
+			List<string> values;
+			if (!_usedProperties.TryGetValue(name, out values))
+			{
+				values = new List<string>();
+				_usedProperties.Add(name, values);
+			}
+			// An empty value is accepted, but there is nothing to suggest for it.
+			if (value.Length > 0 && !values.Contains(value))
+			{
+				values.Add(value);
+			}
 		}
 
 		/// <summary>
